The hex view that DisplayHex produces can only be read on the console. Text dumps of other values can be saved to or added to a file, but hex cannot, so comparing two buffers means copying console output by hand. Please add DumpHex and AppendHex, which write the same layout to a new or an existing file, with the same choice of byte order and most significant byte first by default. The requested byte order must also hold for arrays of arrays, on the console too; today it is ignored there. All other console output must stay as it is.

The hex view is tied to the console. The loop that formats the bytes calls Console.Write for each byte and for the gap after the eighth, and Console.WriteLine for the line breaks. Nothing in that loop depends on a console. It only needs somewhere to send text, but the destination is fixed, so a caller who wants the view in a file has to redirect the whole console or rebuild the layout.

While following how the data reaches that loop I find a second problem that matters as soon as files come in. When the elements are themselves arrays, the code calls DisplayHex with only the element, and msbFirst is dropped. The one-argument form probably means most significant byte first, so a caller who passes false gets the requested order for a flat array and the opposite order for an array of arrays.

Take a short[][] holding { 0x1234 } and { 0x5678 }, shown with msbFirst false on a little-endian machine. Today the output is "12 34 " on one line and "56 78 " on the next, as if true had been passed. It should be "34 12 " and "78 56 ". With true, the output is "12 34 " and "56 78 " both before and after, so only callers who explicitly ask for the other order see a difference.

I could leave that alone and only add the file output, but then the new methods would either copy the mistake or disagree with the console for the same arguments. The recursive call has to change anyway to carry the destination, so passing msbFirst along with it is the natural moment to put it right. It is a visible change in console output, which is why the request states it openly.

For the destination I choose a TextWriter. The file already passes an Action<object> around for its text dumps, and reusing that is the obvious alternative. It fits less well here: the hex loop uses a format string and bare line ends, and an Action<object> has neither. I would have to build each formatted string first and pick a newline constant myself.

The newline is the part that decides it. Console.WriteLine ends a line with whatever Console.Out uses, so calling WriteLine on Console.Out keeps exactly that behaviour, even if someone has installed a writer with its own NewLine. A StreamWriter applies its own line ending in the same way. Both are TextWriters, so one loop serves the console and files with no branch, and System.IO needs no new import because StreamWriter already comes from it.

Another option is to swap Console.Out for a file writer with Console.SetOut, call DisplayHex and swap it back. That is short, but it changes state for the whole process, so output from another thread could land in the dump, and an exception would need careful restoring. I prefer an explicit parameter.

So the array handling moves into a private WriteHex that takes the writer, the data and the byte order, and the sixteen-per-line loop moves into a private WriteHexBytes. The public DisplayHex overloads keep their signatures and pass Console.Out. The null check on data sits at the top of each helper, so a null still raises ArgumentNullException naming "data" for console callers. Keeping two helper names also avoids an overload choice between object and byte[], which is easy to misread.

The layout itself must not move. For the ten bytes 0 to 9, the present lines write "00 01 02 03 04 05 06 07 ", two more spaces, then "08 09 " and a line end. The new lines write the same characters in the same order to the writer. For exactly sixteen bytes the counter returns to 0 after the last one, so a line end is written inside the loop and another after it, which leaves a blank line. That is a quirk, but I keep it, because existing console output should stay put and the file should match it.

DumpHex replaces the file and AppendHex adds to it, through the StreamWriter constructor without and with the append argument. Each has a short form that defaults to most significant byte first and a form that takes msbFirst. I take data as object so that short, int and nested arrays work as well as byte arrays. For bytes the order makes no difference, since reversing a one-byte element changes nothing.

Opening a StreamWriter on a path empties the file that is there. If DumpHex left the null check to WriteHex, a null argument would throw only after the old contents were gone. I therefore check data before opening the file in both methods, and the path before that. Data that WriteHex rejects for another reason can still fail once the file is open and leave it empty or partly written. Avoiding that would mean building the whole text in memory first, which I don't think is worth it for a debugging aid.

Empty input deserves a word. WriteHex does nothing for an empty array or for a value that is not an array, so DumpHex then creates an empty file and AppendHex adds nothing. The byte[] overload of DisplayHex goes straight to the loop and writes one line end for an empty array. I leave that difference alone: an empty file for no bytes is a sensible result, and changing the console case is not asked for.

Existing callers should be unaffected. The tests I know of use Dump, Append, WriteBytes, AppendBytes, ReadBytes and ReadTextFile, and none of those change. The new names do not overload any of them, so no existing call can bind differently.

The tests should pin down the file contents. Dumping the ten bytes above and reading the lines back should give one line with the wide gap after 07. Dumping new short[] { 0x1234 } should give "12 34 ", and with false "34 12 " on a little-endian machine. The nested array should be checked with both orders, in a file and with Console.Out captured, because that is the behaviour that changes. An AppendHex after a DumpHex should keep the first line and add a second, and a null passed to DumpHex should throw and leave an existing file's contents intact.

@@ -354,6 +354,18 @@
 		/// <param name="msbFirst">True, if most significant bit is displayed first.</param>
 		public static void DisplayHex(object data, bool msbFirst)
 		{
+			WriteHex(Console.Out, data, msbFirst);
+		}
+
+		/// <summary>
+		/// Writes the elements of an array in hex to a text writer, so that the console and
+		/// files get the same view. An empty array or a value that is not an array writes nothing.
+		/// </summary>
+		/// <param name="writer">The destination of the text.</param>
+		/// <param name="data">An array of primitives, or an array of such arrays.</param>
+		/// <param name="msbFirst">True, if most significant byte is written first.</param>
+		private static void WriteHex(TextWriter writer, object data, bool msbFirst)
+		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 
@@ -368,7 +380,8 @@
 				{
 					for (int i = 0; i < arrayObj.Length; i++)
 					{
-						DisplayHex(arrayObj.GetValue(i));
+						// The byte order asked for applies to the nested arrays as well.
+						WriteHex(writer, arrayObj.GetValue(i), msbFirst);
 					}
 				}
 				else
@@ -386,7 +399,7 @@
 						for (int i = 0; i < arrayObj.Length; i++)
 							Array.Reverse(newData, i * sizeOf, sizeOf);
 					}
-					DisplayHex(newData);
+					WriteHexBytes(writer, newData);
 				}
 
 			}
@@ -398,25 +411,36 @@
 		/// <param name="data">a byte array.</param>
 		public static void DisplayHex(byte[] data)
 		{
+			WriteHexBytes(Console.Out, data);
+		}
+
+		/// <summary>
+		/// Writes a byte array in hex to a text writer, in the order the bytes are stored.
+		/// Line ends are those of the writer.
+		/// </summary>
+		/// <param name="writer">The destination of the text.</param>
+		/// <param name="data">a byte array.</param>
+		private static void WriteHexBytes(TextWriter writer, byte[] data)
+		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 
 			int iCount = 0;
 			foreach (byte b in data)
 			{
-				Console.Write("{0:X2} ", b);
+				writer.Write("{0:X2} ", b);
 				// Sixteen bytes per line, with an extra gap after the eighth byte.
 				iCount = (iCount + 1) % 16;
 				if (iCount == 8)
 				{
-					Console.Write("  ");
+					writer.Write("  ");
 				}
 				if (iCount == 0)
 				{
-					Console.WriteLine();
-				}
-			}
-			Console.WriteLine();
+					writer.WriteLine();
+				}
+			}
+			writer.WriteLine();
 
 		}
 
@@ -545,6 +569,40 @@
 		}
 
 		/// <summary>
+		/// Dumps an array to a text file in hex, most significant byte first.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		/// <param name="data">An array of primitives, or an array of such arrays.</param>
+		public static void DumpHex(string path, object data)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			DumpHex(path, data, true);
+		}
+
+		/// <summary>
+		/// Dumps an array to a text file in hex, in the layout that DisplayHex prints.
+		/// An existing file is overwritten.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		/// <param name="data">An array of primitives, or an array of such arrays.</param>
+		/// <param name="msbFirst">True, if most significant byte is written first.</param>
+		public static void DumpHex(string path, object data, bool msbFirst)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			// Checked before the file is opened, so that a null does not empty an existing file.
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+				WriteHex(writer, data, msbFirst);
+			}
+		}
+
+		/// <summary>
 		/// Create a file with a byte array.
 		/// </summary>
 		/// <param name="path">a file name.</param>
@@ -641,6 +699,40 @@
 			using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Append, FileAccess.Write)))
 			{
 				writer.Write(data);
+			}
+		}
+
+		/// <summary>
+		/// Appends an array to a text file in hex, most significant byte first.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		/// <param name="data">An array of primitives, or an array of such arrays.</param>
+		public static void AppendHex(string path, object data)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			AppendHex(path, data, true);
+		}
+
+		/// <summary>
+		/// Appends an array to a text file in hex, in the layout that DisplayHex prints.
+		/// The file is created if it does not exist.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		/// <param name="data">An array of primitives, or an array of such arrays.</param>
+		/// <param name="msbFirst">True, if most significant byte is written first.</param>
+		public static void AppendHex(string path, object data, bool msbFirst)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			// Checked before the file is opened, so that a null does not create an empty file.
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			using (StreamWriter writer = new StreamWriter(path, true))
+			{
+				WriteHex(writer, data, msbFirst);
 			}
 		}
 
